An effect that follows a hero always runs until the hero dies or its starting duration passes, and callers have no say after it begins. If a buff is dispelled or consumed early, its visual lingers; if a buff is renewed, the visual ends too soon or a second one must be spawned on top. Let callers end such an effect early, prolong it by some seconds, and ask whether it is still following a given hero. Since these objects are pooled and reused, a stale reference must never affect another hero's effect. Effects nobody touches should behave as today.

Follow is a closed loop. It takes a target, a type and a durationTime, keeps its progress in a local timer, and leaves only when SkillTool.CheckHeroDie(target) is true or timer >= durationTime. Nothing about a running follow is stored on the component, so a caller that has started one has no handle on it. BuffSystem fetches the component and calls GoCritical(target, durationTime) or GoCurtailDamage(target, durationTime), and from then on the visual is tied to the number it passed at the start.

That is awkward as soon as the gameplay buff and its visual part ways. With durationTime 3 and a buff that is removed after one second, the present loop keeps moving the effect for about two more seconds. If the buff is instead renewed for two more seconds, the loop still returns the object at about three, and the hero carries an active buff with nothing showing it. The caller needs three things: to end, to prolong, and to know whether there is anything left to act on.

The obvious outside workaround is for a caller to unspawn the object itself. That would mean knowing the pool name, which DestorySomeBuff exists to map, and it would leave it to the pool whether the coroutine stops. I prefer to have the component remember what it is following and reuse DestorySomeBuff, so the mapping stays in one place. The type is remembered in a private field because BuffType is private, and callers never need to name it.

Pooling is the part that deserves care. A caller may keep its BuffHit reference after the effect is over, by which time the same instance may already be following someone else. An end call without an argument would then cut off the wrong hero's visual. So all three operations take the HeroManager and do something only when it matches the remembered target. EndFollow and ExtendFollow return a bool, which tells a renewing caller whether the old effect took the extra time or whether it should spawn a new one.

I record the state at the top of Follow, before the first yield. Unity runs a coroutine up to its first yield as soon as it is started, so IsFollowing(target) is already true when the entry point returns, and no entry point has to change its signature. The elapsed time stays a local, and only the extra seconds live on the component. Moving the timer itself into a field would be riskier: if two follows were ever started on one instance, both would advance it and it would run at double speed.

For an untouched effect the extra time is zero, so timer >= durationTime + followExtraTime decides exactly as timer >= durationTime does. At 60 frames per second a duration of 3 still ends after about 180 frames. If ExtendFollow(target, 2) arrives after one second, the limit becomes 5 and the effect ends after about 300 frames. Two such calls add up to four seconds. A dead hero still ends the loop at once, however much time has been added.

Prolonging has a visual catch: a particle system that does not loop may have finished playing by the time it is extended. ExtendFollow therefore calls ParticleSystem.Play(true), which restarts a finished system and leaves a playing one alone. I also refuse an extra time of zero or less, because shortening is what EndFollow is for, and a negative value would quietly end the effect on a later frame.

EndFollow has to avoid returning the object twice. It stops the component's coroutines before it calls DestorySomeBuff, so Follow cannot wake on the next frame and unspawn an object that already belongs to the pool. It also helps where the loop currently stalls: with a null or destroyed target the timer does not advance and the effect stays out indefinitely. That waiting stays as it is, but the owner can now release the effect explicitly, since the comparison with the remembered target still holds.

The remembered state must not outlive the follow. DestorySomeBuff clears it before unspawning, which covers both the normal end and the early one. OnDisable clears it as well, because deactivating the object kills the coroutine without reaching that code, for instance if something else returns the object to its pool. Whether Unspawn deactivates the object is probably true but still has to be checked, and clearing in both places makes the answer unimportant.

A test should pin down that an untouched effect of duration 3 ends at three seconds, that adding 2 moves this to five, and that EndFollow unspawns exactly once, with no second unspawn on later frames. It should also check that a call with another hero returns false and changes nothing, and that a reused instance starts with no leftover extra time. The comments that describe when a follow ends need to mention the new ways too.

@@ -2,7 +2,8 @@
  * Plays a pooled particle effect for a hit or buff and later returns the object to its Breed pool.
  * GoHit_Ice, GoHit_HpRecover and GoDeath schedule a named DestroySefl_ method with Invoke. The
  * other entry points start Follow, which keeps the effect beside a hero every frame until the hero
- * dies or the duration passes, then unspawns through DestorySomeBuff. Awake must run first, since
+ * dies or the duration passes, then unspawns through DestorySomeBuff. While it runs, callers can
+ * cut it short with EndFollow or prolong it with ExtendFollow. Awake must run first, since
  * every method relies on the cached GameObject, Transform and ParticleSystem fields.
  */
 using System.Collections;
@@ -18,6 +19,12 @@
     public Transform Transform;
     public ParticleSystem ParticleSystem;
 
+    // State of the running Follow, cleared when it ends so a pooled object starts clean.
+    private bool following;
+    private HeroManager followTarget;
+    private BuffType followType;
+    private float followExtraTime;
+
     private void Awake()
     {
         GameObject = gameObject;
@@ -45,18 +52,24 @@
     /// <summary>
     /// Yields before doing any work, so positioning starts on the frame after the call. The timer
     /// adds Time.deltaTime, so durationTime is in seconds: 3 at 60 frames per second ends after
-    /// about 180 frames.
+    /// about 180 frames, unless ExtendFollow adds time or EndFollow stops it.
     /// </summary>
     private IEnumerator Follow(HeroManager target, BuffType type, int durationTime)
     {
         float timer = 0;
+
+        // Runs before the first yield, so IsFollowing is true as soon as the entry point returns.
+        following = true;
+        followTarget = target;
+        followType = type;
+        followExtraTime = 0f;
 
         while (true)
         {
             yield return null;
 
             // A null or destroyed target skips the frame without advancing the timer, so the
-            // effect stays active and is not unspawned while the target remains null.
+            // effect stays active while the target remains null, until EndFollow is called.
             if (target == null)
                 continue;
 
@@ -67,8 +80,8 @@
 
             timer += Time.deltaTime;
             // Either the target's death or the elapsed time ends the loop, and the unspawn sits
-            // inside it, so each Follow unspawns once.
-            if (SkillTool.CheckHeroDie(target) || timer >= durationTime)
+            // inside it. EndFollow stops the coroutine first, so each Follow unspawns once.
+            if (SkillTool.CheckHeroDie(target) || timer >= durationTime + followExtraTime)
             {
                 DestorySomeBuff(type);
                 break;
@@ -77,10 +90,63 @@
     }
 
     /// <summary>
-    /// Maps a type to the pool name it was spawned from.
+    /// True while the effect follows this hero. The object is pooled, so an old reference may by
+    /// now be following someone else.
+    /// </summary>
+    public bool IsFollowing(HeroManager target)
+    {
+        return following && followTarget == target;
+    }
+
+    /// <summary>
+    /// Ends the effect at once and unspawns it. Returns false, doing nothing, if it is not
+    /// following this hero.
+    /// </summary>
+    public bool EndFollow(HeroManager target)
+    {
+        if (!IsFollowing(target))
+            return false;
+
+        StopAllCoroutines();
+        DestorySomeBuff(followType);
+        return true;
+    }
+
+    /// <summary>
+    /// Adds seconds to the running effect. Returns false, doing nothing, if it is not following
+    /// this hero or extraTime is not positive.
+    /// </summary>
+    public bool ExtendFollow(HeroManager target, int extraTime)
+    {
+        if (!IsFollowing(target) || extraTime <= 0)
+            return false;
+
+        followExtraTime += extraTime;
+        // Restarts a non-looping effect that has already finished; a playing one is unaffected.
+        ParticleSystem.Play(true);
+        return true;
+    }
+
+    // Deactivating the object kills the coroutine, so the state must not outlive it.
+    private void OnDisable()
+    {
+        ClearFollow();
+    }
+
+    private void ClearFollow()
+    {
+        following = false;
+        followTarget = null;
+        followExtraTime = 0f;
+    }
+
+    /// <summary>
+    /// Clears the follow state and unspawns to the pool that matches the type.
     /// </summary>
     private void DestorySomeBuff(BuffType type)
     {
+        ClearFollow();
+
         // Each of the ten enum members has a case, so default is reached only by an out-of-range
         // cast value, which leaves the object active and outside any pool.
         switch (type)
